The Find a location tests only ever put the device in one spot, and the check that the nearest office really is the closest is worked out for that spot alone. A screen that ignored where the device is and always showed the same office would still pass. Let a test choose where the device stands, check the nearest office from several positions, and check that a device standing at a distant office is shown that office. Tests that ask for nothing special, and tests that run later, should still find the device at the usual position.

The helper StartOnDevicePosition writes one constant, "30.41,-89.05", into SELSATOR_DEVICE_LOCATION and starts the app. It takes no argument, so a test that goes through it has no say in where the device is. The nearest-office test goes through it, and so it asks its question from a single point on the map.

That is a weak question for a screen whose job is to answer according to position. The test compares the view model with a GetClosestLocation call made for the same constant, then compares that answer with a distance calculation. With only one position, a screen that passed a fixed pair of coordinates to the service, or always showed one particular office, would satisfy every assertion as long as the fixed value happened to be the right one for this spot.

The distance calculation is tied to the same spot in a second way. It does not read the constant at all: 30.41 and 89.05 are typed into the expression, with the longitude's sign turned into an addition, and the cosine is taken at 30.41 degrees. Letting the device move without touching this expression would make the check quietly wrong, so the two have to change together.

An example shows how wrong. Put the device at "29.95,-90.07" and imagine two offices, one at exactly that point and one at latitude 29.95, longitude -89.07. The present expression scores the first about 0.985 and the second about 0.212, because it still measures from 30.41, -89.05, and so it names the office a whole degree away. Measured from the device itself the first scores 0 and the second about 0.751, which is the right order. For the usual position both ways give the same scores, since subtracting -89.05 is the same as adding 89.05.

So I give StartOnDevicePosition an optional position whose default is the present constant, and move the arithmetic into a Distance helper that takes the position as text. The default keeps every call without an argument exactly as it is. Keeping the position as "latitude,longitude" text also keeps the existing property that the strings reaching the service are the ones the device was given; only Distance parses them, and it does so in the invariant culture, as the old expression did for the office coordinates.

The nearest-office test then becomes a theory over three positions: the usual one and two more on the same stretch of coast. All its present assertions stay, including the permission alert and the two visibility flags, and they now run for each position. The alternative of a second environment variable or a settable static field would hide the input from the test that depends on it; a parameter shows it in the test name and at the call.

A theory alone still leaves a hole, because nothing in it promises that the three positions have different nearest offices. If the office data put one office closest to all of them, a screen that always showed that one would pass again. I do not want to write an office name into the test to rule this out, since the expectations here are taken from the server's own list.

A separate test closes it. It starts at the usual position, picks the office farthest from there out of Server.Offices, and checks that the screen does not show it. Then it starts the app again with the device standing at that office's own coordinates and expects exactly that office. At distance zero no choice of scaling can matter, so this case does not lean on the formula the service uses. The theory does lean on it: for the two extra positions, the service and Distance should agree, and probably do, since both are meant to give the shortest distance from the device.

Two things could make the farthest-office case ambiguous. If another office had the same coordinates, both would be at distance zero and either answer would be correct, so the test first asserts that only one office is at that place. The other is state carried over from the first start; the comment on StartOnDevicePosition says a new AppHost empties the Library folder and starts a fresh web service, so the second start should not remember the first answer. The office list should be the same in both, as it is the list each fresh service begins with.

The environment variable needs care once positions differ. It is process-wide and stays set after a test, which does no harm while every test here writes the same value. With a moved device, whatever runs next in the process could inherit an unusual position if it does not set its own. I therefore let the class implement IDisposable and write the usual position back after each test. xUnit makes a new instance for each test case and disposes it afterwards, so this also covers every theory row and tests that fail halfway.

I put back the usual constant and not whatever was there before the test. Restoring an earlier value, possibly none at all, would change what later tests inherit today, and something elsewhere may depend on it. Writing the constant leaves the same value behind as now. The comments that say the device is at DevicePosition, or that the variable simply stays set, have to be reworded to match.

What the tests should pin down after this is plain: the office shown follows the device, it agrees with the service's answer for that same position, and it is the closest one measured from there. The cost is some extra app starts, two for the added rows and two for the farthest-office case. I think that is fair for checks that can tell a working screen from one that ignores its input.

@@ -24,15 +24,25 @@
     /// Find a location, opened from the login page's "find us": the nearest office to the device,
     /// browsing by region, and the maps addresses it opens.
     /// </summary>
-    public class FindALocationTests
+    public class FindALocationTests : IDisposable
     {
         /// <summary>
-        /// Kept as "latitude,longitude" text and split at the comma, so "30.41" and "-89.05" reach
+        /// Where the device is unless a test asks for another position. Kept as
+        /// "latitude,longitude" text and split at the comma, so "30.41" and "-89.05" reach
         /// GetClosestLocation and the expected map addresses as the same strings.
         /// </summary>
         const string DevicePosition = "30.41,-89.05";
 
-        /// <summary>Opens Find a location from the login page, on a device at DevicePosition, and waits until the offices are listed.</summary>
+        /// <summary>
+        /// Runs after each test and puts the device back at DevicePosition, so a test that moves
+        /// it does not move it for later tests in the run.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("SELSATOR_DEVICE_LOCATION", DevicePosition);
+        }
+
+        /// <summary>Opens Find a location from the login page, wherever the device was placed at the start, and waits until the offices are listed.</summary>
         static FindALocationViewModel OpenFindALocation(AppHost app)
         {
             // Tap marks the printed lines and waits for "SCREEN: FindALocation", so the next line
@@ -52,25 +62,41 @@
         /// new AppHost() empties the device's Library folder and starts a fresh web service before
         /// the app runs.
         /// </summary>
-        static AppHost StartOnDevicePosition()
-        {
-            // The variable is process-wide, so it is set before the app starts and stays set for
-            // every later test in the run.
-            Environment.SetEnvironmentVariable("SELSATOR_DEVICE_LOCATION", DevicePosition);
+        static AppHost StartOnDevicePosition(string devicePosition = DevicePosition)
+        {
+            // The variable is process-wide, so it is set before the app starts and stays set until
+            // Dispose puts DevicePosition back.
+            Environment.SetEnvironmentVariable("SELSATOR_DEVICE_LOCATION", devicePosition);
             return new AppHost().Start();
         }
 
-        [Fact]
-        public void FindALocationShowsTheNearestOfficeTheServerComputesForTheDevicePosition()
-        {
-            using (var app = StartOnDevicePosition())
+        /// <summary>
+        /// The distance from a "latitude,longitude" position to an office in squared degrees, with
+        /// the longitude difference scaled by the cosine of the position's latitude. At 30.41° that
+        /// is about 0.862, so an office 1° east scores about 0.74 and beats one 1° north, which
+        /// scores 1.
+        /// </summary>
+        static double Distance(string devicePosition, string latitude, string longitude)
+        {
+            var from = devicePosition.Split(',').Select(p => double.Parse(p, CultureInfo.InvariantCulture)).ToArray();
+            return Math.Pow(double.Parse(latitude, CultureInfo.InvariantCulture) - from[0], 2)
+                + Math.Pow((double.Parse(longitude, CultureInfo.InvariantCulture) - from[1]) * Math.Cos(from[0] * Math.PI / 180), 2);
+        }
+
+        [Theory]
+        [InlineData(DevicePosition)]
+        [InlineData("29.95,-90.07")]
+        [InlineData("30.45,-91.19")]
+        public void FindALocationShowsTheNearestOfficeTheServerComputesForTheDevicePosition(string devicePosition)
+        {
+            using (var app = StartOnDevicePosition(devicePosition))
             {
                 var viewModel = OpenFindALocation(app);
                 // Lines counts from the mark Tap set before "find us", so the permission alert
                 // must have been raised by opening this screen.
                 Assert.Contains(app.Lines, l => l == "ALERT: " + AppResources.AppName + " | " + AppResources.LocationPermission);
 
-                var position = DevicePosition.Split(',');
+                var position = devicePosition.Split(',');
                 // Asks the server the same question with the same strings. Call runs it on the
                 // main thread and waits for its callback, and the single row is the office the
                 // screen should show.
@@ -88,16 +114,30 @@
                 Assert.False(viewModel.ShowFetchingLocationMessage);
 
                 // The server's answer is the office at the shortest distance from the position.
-                var distances = app.Server.Offices.Select(o => new
-                {
-                    o.Desc,
-                    Distance = Math.Pow(double.Parse(o.Latitude, CultureInfo.InvariantCulture) - 30.41, 2)
-                        + Math.Pow((double.Parse(o.Longitude, CultureInfo.InvariantCulture) + 89.05) * Math.Cos(30.41 * Math.PI / 180), 2),
-                });
-                // The distance is squared degrees, with the longitude difference scaled by
-                // cos(30.41°) ≈ 0.862. An office 1° east therefore scores about 0.743 and beats
-                // one 1° north, which scores 1.
-                Assert.Equal(distances.OrderBy(d => d.Distance).First().Desc, office.Desc);
+                var closest = app.Server.Offices.OrderBy(o => Distance(devicePosition, o.Latitude, o.Longitude)).First();
+                Assert.Equal(closest.Desc, office.Desc);
+            }
+        }
+
+        [Fact]
+        public void ADeviceStandingAtTheFarthestOfficeShowsThatOffice()
+        {
+            string farthestPosition, farthestOffice;
+            using (var app = StartOnDevicePosition())
+            {
+                var farthest = app.Server.Offices.OrderByDescending(o => Distance(DevicePosition, o.Latitude, o.Longitude)).First();
+                // A second office at the same place would be just as near, and either answer right.
+                Assert.Single(app.Server.Offices, o => o.Latitude == farthest.Latitude && o.Longitude == farthest.Longitude);
+                Assert.NotEqual(farthest.Desc, OpenFindALocation(app).NearestSalesOffice);
+                farthestPosition = farthest.Latitude + "," + farthest.Longitude;
+                farthestOffice = farthest.Desc;
+            }
+
+            // The new host starts with an empty Library folder, so the office shown can only come
+            // from the new position.
+            using (var app = StartOnDevicePosition(farthestPosition))
+            {
+                Assert.Equal(farthestOffice, OpenFindALocation(app).NearestSalesOffice);
             }
         }
 
